Opening and closing this edit panel does more arranging work than it needs to. On opening, Panel0 finishes its layout before it has a place in the panel's row, and is then placed in the row afterwards. On closing, the three items are taken out one at a time while Panel0 is still free to rearrange what remains. The small combo table also goes through bulk-load handling for a single row. Make opening and closing cheaper, since users do both constantly. The fields, their final layout and the table's contents must stay as they are.

The panel is built each time somebody opens it and torn down each time they leave, so those two moments are the closest thing it has to a hot path. Nothing here loops over large data. The cost worth attacking is repeated layout, because a layout pass touches every label and text box in the panel. I look for places where the panel is allowed to arrange itself although the result is about to be thrown away.

The first one is at the end of InitializeComponent. Panel0 is held by ReputBeginAll while the fields are configured, which is right, but ReputEndAll comes straight after the last item is added. Only then does PanelViewRow open its own batch, take Panel0 in through Items.Add and close again. Panel0 is therefore released while it belongs to no row, so the arrangement it makes at that point can only use whatever size it has by default. When the row then places it, it probably has to arrange everything a second time.

The cure is to keep Panel0 held until the row has finished. I leave the row's ReputBegin, Items.Add and ReputEnd in their present order and call Panel0.Engineer.ReputEndAll after them. The row settles Panel0's place first, with Panel0 quiet, and the one arrangement that follows works from that place. Every begin call still has its matching end call, and all the calls are ones the method already makes.

The obvious alternative is strict nesting: close Panel0's batch inside the row's batch, then close the row. That looks tidier, but it gives away the gain. Panel0 would be released before the row has assigned its bounds, and would probably be arranged again once the row closes, which is the same double work as now. Because the order I pick looks unusual, it needs a comment saying why, or someone will swap it back.

This does rest on how the layout engine behaves. I expect ReputEnd on the row to place its children even when one of them is still held, and I expect Panel0 to pass on any height change when it is released. Both are the usual behaviour of a counted hold, but they still have to be checked against the engine class. The check is simple: open the panel and compare the bounds of Panel0 and its items with what they are today.

The second place is Dispose. It clears HasCDIR_item, HasTITLE_item and HasMESSAGE_item in turn, and the comment there says that each one disposes its item, with Panel0 released as well. While this goes on Panel0 is live and not held, so every departing item is probably a reason to rearrange the ones that remain. None of those arrangements is ever of use to anyone, since the whole panel is on its way out.

So I open Panel0's batch before the first item goes. I do not close it, because Panel0 is released in the same method and a closing call would ask for exactly the pass I want to avoid. Releasing Panel0 ahead of its items would be another way, but it would change the order in which the properties are cleared and their changed events are raised, and subscribers may depend on that. Holding the layout leaves that order alone.

The hold needs a condition. Dispose can run on a panel whose components were never created, or run a second time after Panel0 has been cleared, and in both cases Panel0 is null. Testing HasPanel0 covers them. I also require disposing to be true, since a call from a finalizer has no business reaching into a layout engine. In all those cases the flags are cleared just as they are now.

The third place is the combo table. BeginLoadData switches off notifications, index upkeep and constraints, and EndLoadData switches them back on and rechecks. That pays off for a long load, but this table receives exactly one row and has neither a key nor a constraint. A plain LoadDataRow does the job alone. I also set CaseSensitive directly after construction, when there are no columns yet. This part is a small saving next to the layout, and I do not want to claim more for it than that.

The table's contents do not move. Under the present lines the values ".", "_NULL", "" and "" go into DIR, CDIR, TITLE and DEFAULTVALUE, and passing true to LoadDataRow leaves the row Unchanged. Under the new lines the same four values go through the same call with the same true, so the result is again one Unchanged row in a case-sensitive table. The table has only just been created, so no subscriber is there to notice that notifications stay on during the load.

For the layout, take one opening followed by one closing. Today Panel0 is released with its items in it and no row around it, then joins the row: probably two arrangements. Afterwards it joins the row while held and is released once: one arrangement. On closing, the item count goes from three to two to one to none with Panel0 free to react each time, so up to three passes happen. Afterwards it goes through the same counts with Panel0 held, and none should happen.

A test should pin down the outcome as well as the saving. It should open the panel and check that Panel0 is in PanelViewRow and that the three items have the bounds they have today. It should check the table's single row, its state and the case sensitivity. It should also dispose a panel that was never initialized, and dispose an initialized one twice, without an exception. The comments that describe the bulk load and the batch order have to change too, because they would otherwise describe the old sequence.

@@ -4,7 +4,8 @@
  * the component through a virtual Default factory and initializes it in the matching On…Changed
  * handler. InitializeComponent then sets captions, docking and colors on those components, wires
  * each item's ValueChanged to OnValueChanged, adds the items to Panel0 and Items, and adds Panel0
- * to PanelViewRow. Every component property follows one pattern: swap the reference, dispose the
+ * to PanelViewRow while Panel0's own layout batch is still open, so Panel0 is arranged in its row.
+ * Every component property follows one pattern: swap the reference, dispose the
  * replaced component, initialize the new one, then raise the Changed event.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,14 @@
 			// Setting an item flag to false stores null in that item property, and its On…Changed
 			// handler then disposes the old item. Only the three items and Panel0 are released
 			// here; the labels and text boxes keep their fields.
+			// Panel0 is held first, so it does not rearrange the remaining items each time one of
+			// them goes. There is no matching ReputEndAll: Panel0 is released in this method too,
+			// and closing the batch would only ask for a layout that nobody sees. Panel0 is null
+			// when the components were never created or Dispose has already run.
+			if (disposing && HasPanel0)
+			{
+				Panel0.Engineer.ReputBeginAll();
+			}
 			HasCDIR_item = false;
 			HasTITLE_item = false;
 			HasMESSAGE_item = false;
@@ -96,11 +105,12 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Fills comboBoxTable with one row inside BeginLoadData/EndLoadData; passing true to
-		/// LoadDataRow accepts the row, so its state is Unchanged. The method then lays out the
-		/// three fields between ReputBeginAll and ReputEndAll. For each field it docks the label
-		/// left and the text box to fill, joins both in an item, and subscribes the item's
-		/// ValueChanged to OnValueChanged. It adds the item to Panel0 for display and to Items. A
+		/// Fills comboBoxTable with one row; passing true to LoadDataRow accepts the row, so its
+		/// state is Unchanged. The method then sets up the three fields after Panel0's
+		/// ReputBeginAll. For each field it docks the label left and the text box to fill, joins
+		/// both in an item, and subscribes the item's ValueChanged to OnValueChanged. It adds the
+		/// item to Panel0 for display and to Items. Panel0 joins PanelViewRow before its
+		/// ReputEndAll, so the fields are not arranged while Panel0 is still outside its row. A
 		/// layout change to a field means editing its item's DefaultBounds; the MESSAGE label is
 		/// 168 high, not 21.
 		/// </summary>
@@ -110,15 +120,16 @@
 			
 			
              comboBoxTable = new System.Data.DataTable(@"comboBox");
+			 // Set while the table is still empty, so there are no columns or rows to go over again.
+			 comboBoxTable.CaseSensitive = true;
 			 comboBoxTable.Columns.AddRange(new System.Data.DataColumn[] {
 				new System.Data.DataColumn(@"DIR", typeof(string)),
                 new System.Data.DataColumn(@"CDIR", typeof(string)),
                 new System.Data.DataColumn(@"TITLE", typeof(string)),
 				new System.Data.DataColumn(@"DEFAULTVALUE", typeof(string))});
-			 comboBoxTable.CaseSensitive = true;
-			 comboBoxTable.BeginLoadData();
-			  comboBoxTable.LoadDataRow(new object[] {".","_NULL","",""}, true);
-			 comboBoxTable.EndLoadData();
+			 // A single row in a table without keys or constraints gains nothing from
+			 // BeginLoadData/EndLoadData, so it is loaded directly.
+			 comboBoxTable.LoadDataRow(new object[] {".","_NULL","",""}, true);
 			 
 			Panel0.Engineer.ReputBeginAll();
 			
@@ -179,13 +190,16 @@
 			Panel0.Add(MESSAGE_item);
 			this.Items.Add(MESSAGE_item);
 			
+			// Panel0 stays held while the row takes it in and settles its place. Closing Panel0's
+			// batch any earlier would arrange the three fields for a size the row then replaces.
+			this.PanelViewRow.Engineer.ReputBegin();
+			
+			this.PanelViewRow.Items.Add(Panel0);
+			
+			this.PanelViewRow.Engineer.ReputEnd();
+			
+			// The row is done, so this arranges the fields in Panel0's final place.
 			Panel0.Engineer.ReputEndAll();
-			
-			this.PanelViewRow.Engineer.ReputBegin();
-			
-			this.PanelViewRow.Items.Add(Panel0);
-			
-			this.PanelViewRow.Engineer.ReputEnd();
 
 
 
